The connection dialog mishandles serial ports that aren't attached right now. If the saved port's device is unplugged when the dialog opens, the first listed port is quietly selected instead, and pressing OK to change anything else overwrites the saved port. If no ports are detected at all, Serial cannot be saved. The list is also sorted as plain text, so COM10 appears before COM2. The saved port should stay visible and selected. Ports should be ordered by number. Keeping a port that isn't currently detected should need a clear confirmation, not happen silently.

Today Window_Loaded fills cboCommPort straight from SerialPort.GetPortNames(). It orders the names with a plain string OrderBy, selects index 0, and then looks for "COM" followed by the saved LocalCommPort number. If that name is in the list it becomes the selection. If not, the first port stays selected and nothing tells the user. When GetPortNames returns nothing, the whole block is skipped and the combo box stays empty.

These paths combine badly with btnOK_Click. In Serial mode the combo is enabled, so OK parses whatever is selected and writes that number back to LocalCommPort. Say the device is normally on COM5 and happens to be unplugged. The user opens the dialog only to change the PCCU security code. Once OK is pressed the saved port is COM1, or whatever sorted first. With no ports detected, SelectedItem is null and ToStringNullSafe probably yields an empty string, so OK refuses Serial entirely. In that case the user cannot even save a new security code without switching to IP or Simulator.

The ordering has its own problem. The existing comment even notes that "COM10" sorts before "COM2". On a machine with COM1, COM2 and COM10 the list reads COM1, COM10, COM2, which is just confusing.

The parsing in OK is also loose. It strips the first three characters and runs int.TryParse on the rest. A name like "XYZ4" passes as 4. "COM0" passes as 0 and "COM-1" passes as -1, because TryParse accepts a sign. Yet the error message asks for an integer of 1 or greater. The message already states the rule; the check just doesn't enforce it.

I'll build the port list from two sources: the names the system reports, and the saved port. I'll keep the detected names in a field, m_lstDetectedPorts, so OK can later tell a real port from one that is only remembered. The saved number becomes a name through a small helper that returns null for values below 1. A default or corrupt setting of 0 therefore never shows up as "COM0". If the saved name is not already among the detected ports (compared without regard to case), it is appended. The list is then sorted with a comparer that orders by port number. Names that don't match the COMn pattern go after the numbered ones, in ordinal order. Two names with the same number fall back to a case-insensitive comparison so the order is deterministic. Selection works as before: index 0 first, then the saved name if it is present. Because the saved name is now always present when it is valid, it is always selected.

The other approach the code suggests is to keep the list exactly as detected and simply not overwrite LocalCommPort when the saved port is missing. I don't like that. The combo box would show COM1 while the settings say COM5. The user would also have no way to pick COM5 deliberately before plugging the device in, which is a normal thing to do when setting up ahead of time. Showing the remembered port makes the dialog honest about what is saved.

That choice creates a new risk: a user might now keep a port that does not exist without noticing. So OK asks for confirmation in that case. The check sits at the start of the final else branch, after the port, IP and security-code checks have all passed and just before connections are closed and settings are written. If it ran right after the port check, a later security-code error would make the user confirm again on every retry. It only applies when cboCommPort is enabled, which means Serial is chosen, and when the selected name is not in m_lstDetectedPorts. It shows a Yes/No question with the same "EZ Block Builder" caption as the other boxes. Any answer other than Yes puts focus back on the combo and returns without saving or closing connections, so declining leaves everything as it was.

Port-number parsing moves into TryGetPortNumber. The name must start with "COM" in any case, and the remainder must be non-empty, all ASCII digits, fit in an int, and be at least 1. The OK condition becomes the enabled check ANDed with the negation of that helper. Short-circuiting keeps one existing behaviour intact: when the combo is disabled for IP or Simulator, the helper never runs, and nCommPort keeps the saved LocalCommPort value that is written back. When the combo is enabled and parsing fails, the out value is zero but the handler returns before using it. The message text and focus handling stay as they are. The only difference a user sees is that "COM0", signed numbers and non-COM names are now refused, which is what the message already said.

A few edge cases. If GetPortNames reports a name twice, Distinct with a case-insensitive comparer collapses the duplicates. If nothing is detected and the saved port is invalid, commPorts is empty, the combo stays empty as it does today, and OK rejects Serial as before. If nothing is detected but COM3 is saved, the list holds just COM3, it is selected, and OK in Serial mode asks for confirmation before saving. In IP or Simulator mode the combo is disabled, so an undetected saved port never triggers a question. The selection loop now matches without regard to case, so a system that reports "com5" still lines up with the saved 5.

Here are two concrete runs. First, detected ports COM1, COM2 and COM10, saved port 5, Serial mode. The present code lists COM1, COM10, COM2, selects COM1, and OK stores LocalCommPort = 1. With the new lines the list is COM1, COM2, COM5, COM10 with COM5 selected. OK asks whether to keep COM5. Yes stores 5, and No leaves the dialog open with nothing saved.

Second, the same ports with saved port 2. Both versions select COM2 and store 2, and no question appears because COM2 was detected. Only the order of the list differs.

Several comments need mending. The header summary currently says the ports are listed "in sorted order with the saved port selected" and that OK checks only the enabled inputs plus the security code. It will describe the saved port being included, the numeric order, and the confirmation. The comment in Window_Loaded about COM10 sorting before COM2 is no longer true and gets replaced. So does the one about empty combos, which now depends on there being no valid saved port either. The comment in OK about stripping the first three characters is rewritten to describe the stricter rule.

Nothing changes in what the dialog stores. ConnectionType, LocalCommPort, PCCUSecurityCode and TargetIPAddress keep their types and meanings, and Save is still called the same way. The constructor and the public surface are untouched, so the code that creates a CommConfigDialog and shows it keeps working.

Tests should cover the comparer and the parser directly. COM2 must come before COM10. A non-numbered name must sort after numbered ones. COM0, COM-1, "XYZ4" and empty must all fail to parse, and "com7" must parse as 7. At dialog level, a test should load with a saved port that isn't detected and check that it is selected. Another should check that declining the confirmation leaves LocalCommPort unchanged.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick how the program talks to a device (serial COM port, IP address or simulator)
  * and stores that choice in the application settings. Window_Loaded fills the fields from saved
- * settings, lists the serial ports in sorted order with the saved port selected, and checks the
- * radio button for the saved connection type. The radio handlers call
- * UpdateConnectionModeSettings, which enables only the inputs the chosen type uses. btnOK_Click
- * checks only the enabled inputs plus the security code, closes device connections when the type
- * has changed, and then saves every setting.
+ * settings, lists the detected serial ports plus the saved port (even when its device is not
+ * attached) in numeric order with the saved port selected, and checks the radio button for the
+ * saved connection type. The radio handlers call UpdateConnectionModeSettings, which enables only
+ * the inputs the chosen type uses. btnOK_Click checks only the enabled inputs plus the security
+ * code, asks before keeping a serial port that was not detected, closes device connections when
+ * the type has changed, and then saves every setting.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// compares the new choice against it.
         /// </summary>
         private string m_strOriginalConnectionType = string.Empty;
+        /// <summary>
+        /// Port names reported by the system when the dialog loaded. The saved port may appear in
+        /// the combo box without being in this list when its device is not currently attached.
+        /// </summary>
+        private List<string> m_lstDetectedPorts = new List<string>();
 
         public CommConfigDialog()
         {
@@ -47,24 +53,32 @@
             txtPCCUSecurityCode.Text = Properties.Settings.Default.PCCUSecurityCode;
             txtIPTarget.Text = Properties.Settings.Default.TargetIPAddress;
 
-            // With no ports found, the combo stays empty, and OK then rejects Serial because no
-            // port is selected.
-            string[] commPorts = SerialPort.GetPortNames();
-            if (commPorts.Length > 0)
-            {
-                // Plain string ordering, so "COM10" sorts before "COM2".
-                cboCommPort.ItemsSource = commPorts.OrderBy(name => name);
+            // Ports currently reported by the system. The saved port is added to the list even
+            // when its device is not attached, so reopening the dialog never swaps it silently.
+            m_lstDetectedPorts = SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            string curPort = FormatPortName(Properties.Settings.Default.LocalCommPort);
+            List<string> commPorts = new List<string>(m_lstDetectedPorts);
+            if ((curPort != null) && !ContainsPort(commPorts, curPort))
+            {
+                commPorts.Add(curPort);
+            }
+
+            // With no detected ports and no valid saved port, the combo stays empty, and OK then
+            // rejects Serial because no port is selected.
+            if (commPorts.Count > 0)
+            {
+                // Ports are ordered by their number, so "COM2" sorts before "COM10"; names
+                // without a number follow in plain string order.
+                commPorts.Sort(ComparePortNames);
+                cboCommPort.ItemsSource = commPorts;
                 cboCommPort.SelectedIndex = 0;
 
-                // The setting holds only the port number; 3 becomes "COM3" so it can be matched
-                // against the port names.
-                string curPort = string.Format("COM{0}", Properties.Settings.Default.LocalCommPort.ToString());
-                // If the saved port is not present, the first port chosen above stays selected.
-                foreach (object or in cboCommPort.ItemsSource)
-                {
-                    if (or as string == curPort)
+                // If there is no valid saved port, the first port chosen above stays selected.
+                foreach (string port in commPorts)
+                {
+                    if ((curPort != null) && string.Equals(port, curPort, StringComparison.OrdinalIgnoreCase))
                     {
-                        cboCommPort.SelectedItem = or;
+                        cboCommPort.SelectedItem = port;
                     }
                 }
             }
@@ -93,10 +107,9 @@
                 // number is written back unchanged.
                 int nCommPort = Properties.Settings.Default.LocalCommPort;
 
-                // The first three characters are stripped before parsing: "COM4" gives 4, while an
-                // empty selection fails at once.
-                if ((cboCommPort.IsEnabled == true) && ((string.IsNullOrEmpty(strCommPort)) ||
-                    (!int.TryParse(strCommPort.Remove(0, 3), out nCommPort))))
+                // The name must be "COM" followed only by digits forming a number of 1 or more:
+                // "COM4" gives 4, while an empty selection, "COM0" or "COM-1" fails.
+                if ((cboCommPort.IsEnabled == true) && (!TryGetPortNumber(strCommPort, out nCommPort)))
                 {
                     System.Windows.MessageBox.Show("An invalid comm port value was selected.  Please choose a COM port with a value " +
                             "such as COMn (where n is an integer value of 1 or greater).",
@@ -141,6 +154,22 @@
                 }
                 else
                 {
+                    // A serial port that was not detected when the dialog opened is kept only
+                    // after the user confirms it; declining saves nothing and closes nothing.
+                    if ((cboCommPort.IsEnabled == true) && !ContainsPort(m_lstDetectedPorts, strCommPort))
+                    {
+                        MessageBoxResult keepPort = System.Windows.MessageBox.Show(string.Format("{0} was not found on this computer. " +
+                                "The device may not be attached. Keep {0} as the comm port anyway?", strCommPort),
+                            "EZ Block Builder",
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Question);
+                        if (keepPort != MessageBoxResult.Yes)
+                        {
+                            cboCommPort.Focus();
+                            return;
+                        }
+                    }
+
                     // The open connection is closed when the chosen connection type differs from
                     // the one the dialog loaded.
                     string strConnectionType = rbSimulator.IsChecked == true ? "Simulator" : ((rbIP.IsChecked == true) ? "IP" : "Serial");
@@ -187,6 +216,73 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// The setting holds only the port number; 3 becomes "COM3" so it can be matched against
+        /// the port names. Numbers below 1 give null because they name no valid port.
+        /// </summary>
+        private static string FormatPortName(int nPort)
+        {
+            return nPort >= 1 ? string.Format("COM{0}", nPort.ToString()) : null;
+        }
+
+        /// <summary>
+        /// Accepts "COM" in any letter case followed only by the digits 0-9, forming a number of
+        /// 1 or greater. Anything else, including null or empty names, fails.
+        /// </summary>
+        private static bool TryGetPortNumber(string strPort, out int nPort)
+        {
+            nPort = 0;
+            if (string.IsNullOrEmpty(strPort) ||
+                (strPort.Length <= 3) ||
+                !strPort.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string strNumber = strPort.Substring(3);
+            if (!strNumber.All(c => (c >= '0') && (c <= '9')))
+            {
+                return false;
+            }
+
+            return int.TryParse(strNumber, out nPort) && (nPort >= 1);
+        }
+
+        /// <summary>
+        /// Port names are compared without regard to letter case.
+        /// </summary>
+        private static bool ContainsPort(List<string> ports, string strPort)
+        {
+            return ports.Any(port => string.Equals(port, strPort, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Orders COMn names by n, then puts names without a valid number after them in plain
+        /// string order.
+        /// </summary>
+        private static int ComparePortNames(string strFirst, string strSecond)
+        {
+            int nFirst;
+            int nSecond;
+            bool bFirstNumbered = TryGetPortNumber(strFirst, out nFirst);
+            bool bSecondNumbered = TryGetPortNumber(strSecond, out nSecond);
+
+            if (bFirstNumbered && bSecondNumbered)
+            {
+                int nResult = nFirst.CompareTo(nSecond);
+                return nResult != 0 ? nResult : string.Compare(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
+            }
+            if (bFirstNumbered)
+            {
+                return -1;
+            }
+            if (bSecondNumbered)
+            {
+                return 1;
+            }
+            return string.Compare(strFirst, strSecond, StringComparison.Ordinal);
+        }
+
         private void rbSerial_Checked(object sender, RoutedEventArgs e)
         {
             UpdateConnectionModeSettings();
